The two disk-loading factories in Content repeat the same steps almost line for line. Each checks that the file exists, throws FileNotFoundException, opens the file and sizes a buffer from its length. Each then works out the content type from the path and bytes and builds the instance. The sync factory also has its own inline read loop that restates what ReadFullyAsync already does for streams. This duplication means any fix to file opening, reading or type detection has to be made twice and can drift. Fold the shared work into one place per concern, with no change in behaviour for existing callers.

GetContentFromDiskAsync and GetContentFromDisk differ only in how they read, where the id comes from and the async one's cancellation check. The async one takes the id from context.DocumentId and reads with ReadFullyAsync. The sync one takes a documentId argument and reads with an inline loop. Everything around the read is the same in both. That is the FileInfo construction, the Exists check throwing FileNotFoundException(path), OpenRead, the (int) cast of the length and the buffer allocation. The ContentTypeUtilities.GetContentType(path, buffer) call and the call to the private constructor are shared too.

The most instructive part is the comment explaining that the extension picks the type but decoded image bytes win. It sits only in the async method, even though the sync method does exactly the same thing. That is the kind of drift this duplication invites.

The sync read loop is the other repetition. It is written as a single while condition, `offset < len && (read = fs.Read(buffer, offset, len - offset)) > 0`, with an assignment folded into the test. ReadFullyAsync expresses the same contract in a clearer shape: loop while offset is below len, stop on a zero-length read, otherwise advance offset. The two are equivalent, but a reader has to convince themselves of that.

I plan three small private pieces. OpenExistingFile(path) does the FileInfo existence check, throws the same FileNotFoundException(path) and returns fi.OpenRead(). FromFileBytes(contentId, path, buffer) derives the content type from path and bytes and calls the constructor. The image-wins comment moves there so it describes both factories. ReadFully(stream, buffer, len) is the synchronous twin of ReadFullyAsync, written in the same shape and carrying the same note about the zero-filled tail.

Each factory then keeps only its argument checks, the cancellation check for the async one, the using block around the opened stream, the buffer allocation and the read. After that it hands off to FromFileBytes.

I considered a single helper that opens, reads and classifies in one go, taking a delegate for the read step. It would force the sync path through a Task or the async path through a blocking call. Neither fits a file that offers both flavours deliberately.

I also considered keeping the buffer allocation inside OpenExistingFile by returning the length through an out parameter. It saves one line per caller but makes the helper's contract muddier. Returning the FileStream keeps it a plain "open this file or throw" step, and each caller still sizes its buffer with the same `(int) fs.Length` expression it uses today.

ReadFully stays private. ReadFullyAsync is internal because another class in this assembly already calls it with a content stream. Nothing needs a synchronous version from outside, so I see no reason to widen its reach.

The order of failures must stay as it is. In GetContentFromDisk, Check.NotEmpty runs on documentId before path, and both still run before any file access. In the async factory, the context and path checks and the cancellation check still come before OpenExistingFile. A missing file still throws FileNotFoundException with the path as its message. The id check inside the constructor still happens, because FromFileBytes goes through the private constructor. The content type is still computed after the full read, from the same buffer.

Two examples make the equivalence concrete. Take "scan.jpg", 1,000 bytes long and holding PNG data, loaded through GetContentFromDisk("d1", "scan.jpg"). Today the loop reads until offset reaches 1,000, GetContentType returns "image/png", and the result has ContentId "d1" and Length 1,000. With the new lines, ReadFully fills the same 1,000 bytes and FromFileBytes("d1", "scan.jpg", buffer) returns the same "image/png" instance. For a missing "nope.pdf", both versions throw FileNotFoundException("nope.pdf") before allocating anything.

The one subtle case is a file that shrinks between the length query and the read. Today the sync loop stops at the first zero-length Read and leaves the tail zeroed. ReadFully breaks on read == 0 in the same way, so the resulting buffer is identical.

Nothing else in the program needs to change. GetContentFromDisk, GetContentFromDiskAsync, CreateContentFromStreamAsync and ReadFullyAsync keep their names, signatures and accessibility. The digitization, form-extraction, classifier and local-provider call sites compile and get the same objects as before.

A test should pin down that both disk factories return equal ContentId, ContentType and bytes for the same file, including a .jpg holding PNG bytes. It should check that both throw FileNotFoundException for a missing path. It should also check that the sync read through ReadFully handles a stream that returns data in small chunks, using a stream whose Read deliberately returns fewer bytes than requested.

@@ -56,23 +56,14 @@
             // Cancellation is checked only here; the token is not passed to the reads that follow.
             context.CancellationToken.ThrowIfCancellationRequested();
 
-            var fi = new FileInfo(path);
-            if (!fi.Exists)
-            {
-                throw new FileNotFoundException(path);
-            }
-            
-            using (var fs = fi.OpenRead())
+            using (var fs = OpenExistingFile(path))
             {
                 var len = (int) fs.Length;
                 var buffer = new byte[len];
                 // A single ReadAsync may return fewer bytes than requested, so reads repeat until
                 // the buffer is filled.
                 await ReadFullyAsync(fs, buffer, len).ConfigureAwait(false);
-                // The extension picks the type, but for images the decoded format wins, so
-                // "scan.jpg" holding PNG bytes yields "image/png".
-                var contentType = ContentTypeUtilities.GetContentType(path, buffer);
-                return new Content(context.DocumentId, contentType, buffer);
+                return FromFileBytes(context.DocumentId, path, buffer);
             }
         }
 
@@ -82,24 +73,12 @@
             Check.NotEmpty(documentId, "documentId");
             Check.NotEmpty(path, "path");
 
-            var fi = new FileInfo(path);
-            if (!fi.Exists)
-            {
-                throw new FileNotFoundException(path);
-            }
-            
-            using (var fs = fi.OpenRead())
+            using (var fs = OpenExistingFile(path))
             {
                 var len = (int)fs.Length;
                 var buffer = new byte[len];
-                int offset = 0, read;
-                // The loop stops once the buffer is full or Read returns 0 at end of file.
-                while (offset < len && (read = fs.Read(buffer, offset, len - offset)) > 0)
-                {
-                    offset += read;
-                }
-                var contentType = ContentTypeUtilities.GetContentType(path, buffer);
-                return new Content(documentId, contentType, buffer);
+                ReadFully(fs, buffer, len);
+                return FromFileBytes(documentId, path, buffer);
             }
         }
 
@@ -135,5 +114,39 @@
                 offset += read;
             }
         }
+
+        private static void ReadFully(Stream stream, byte[] buffer, int len)
+        {
+            var offset = 0;
+            while (offset < len)
+            {
+                var read = stream.Read(buffer, offset, len - offset);
+                // If the stream ends early, the unread tail of the buffer stays zero-filled.
+                if (read == 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+        }
+
+        private static FileStream OpenExistingFile(string path)
+        {
+            var fi = new FileInfo(path);
+            if (!fi.Exists)
+            {
+                throw new FileNotFoundException(path);
+            }
+
+            return fi.OpenRead();
+        }
+
+        private static Content FromFileBytes(string contentId, string path, byte[] buffer)
+        {
+            // The extension picks the type, but for images the decoded format wins, so
+            // "scan.jpg" holding PNG bytes yields "image/png".
+            var contentType = ContentTypeUtilities.GetContentType(path, buffer);
+            return new Content(contentId, contentType, buffer);
+        }
     }
 }
